The profile walk picks its hives by spelling rather than by identity. The running user is recognised only when their folder is literally the profiles directory plus the user name, so folders like "john.PC" or renamed accounts slip through. The "under the profiles directory" test is case-sensitive and accepts any substring match. The default profile is found only on major versions 5 and 6, so a Windows 10 process reporting version 10 never visits it. Profile selection should follow the account identity, compare paths the way Windows does, and find the default profile on any version.

FindProfile has three jobs that decide which hives reach the callback: leaving out the running user, keeping only profiles that live under the ProfilesDirectory, and finding the default user profile. All three currently rest on how names happen to be spelled, and each breaks in ordinary setups.

For the running user, the method builds currentProfileFolder as profilesDirectory + "\\" + Environment.UserName and compares it with profileFolder.FullName using the plain != operator. That only works when the folder name equals the logon name exactly, letter for letter. Windows often gives a profile folder a suffix such as ".PC" or ".DOMAIN" when a folder of that name already exists. It also keeps the old folder when an account is renamed. Take user "john" whose folder is C:\Users\john.PC and whose SID is S-1-5-21-1-2-3-1001. Today currentProfileFolder is C:\Users\john, the comparison says the folders differ, and the callback is handed the running user's own NTUSER.DAT. That hive is loaded while the user is logged on, so the callback probably fails and the exception is swallowed, or it works on a profile the program means to handle by another route. Either way the exclusion the header promises does not happen.

The ProfileList key is already keyed by SID, and System.Security.Principal is already imported but not used. The reliable identity of the running account is WindowsIdentity.GetCurrent().User.Value, and that string is exactly the subkey name for the account's profile. I will add a small public helper, getCurrentUserSID, that returns that value or null if it cannot be read. It disposes the identity and traces a failure in the same "G9MAI [...]" style. In the loop, right after isAllowSID accepts the subkey, a subName that equals the current SID (ordinal, ignoring case) is skipped with a trace line, before the key is even opened.

I am keeping the folder comparison alongside the SID test rather than replacing it. If the SID cannot be read, the old behaviour is still there as a fallback. ProfileList can also hold extra entries for the same account whose key names are not the bare SID, for example a backup key with a suffix, which isAllowSID still accepts because it tests with IndexOf. Such an entry pointing at the running user's folder is still caught by the folder test. Keeping both means nothing that was excluded before becomes included.

The folder comparison itself also becomes case-insensitive. Windows paths are case-insensitive, and ProfileImagePath values are not guaranteed to use the same casing as ProfilesDirectory or Environment.UserName. A helper isSameFolder compares two paths with StringComparison.OrdinalIgnoreCase after trimming a trailing backslash. So C:\Users\John and C:\users\john\ count as the same folder.

The "under the profiles directory" test is profileFolder.FullName.IndexOf(profilesDirectory) >= 0. It has two faults. It is case-sensitive, so a ProfileImagePath of C:\users\Anna with ProfilesDirectory C:\Users gives -1 and Anna's profile is silently dropped. It is also a bare substring test, so C:\UsersOld\bob passes because "C:\Users" occurs in it. A second helper, isInsideFolder, checks that the folder starts with the parent plus one backslash, ignoring case. Anna's profile is then included and C:\UsersOld\bob is not. A path equal to the profiles directory itself no longer passes, which is right, since that folder is never a user profile. I am deliberately not switching to Path.GetFullPath or DirectoryInfo equality for this. The values come expanded from the registry, and a string comparison with a clear rule is easier to reason about and to test than file-system probing.

The existence checks for the folder and the hive stay as they are. The comment above the condition currently says the containment test is a case-sensitive substring. It has to be rewritten to describe the prefix test and the case-insensitive comparison with the running user's folder.

For the default profile, the code branches on Environment.OSVersion.Version.Major. Versions from 5 up to but not including 6 read DefaultUserProfile and join it to the profiles directory. Versions from 6 up to but not including 7 read Default. Anything else leaves path empty and the default profile is never visited. A process whose manifest declares Windows 10 support reports major 10, so on such a system SearchType.Both quietly behaves like AllUser. That is the mode the program's entry point uses with SetRegistryRunOnceHandler. The version test is only a stand-in for which registry value exists.

I will read the values by presence instead. Default holds the full path on Vista and later. When it has text it wins. Otherwise DefaultUserProfile, the bare folder name used on XP, is joined to profilesDirectory exactly as before. When neither has text, path stays "" and the existing `if (path != "")` guard skips the default profile as it does today. For a Windows 10 system with Default = C:\Users\Default, path is empty today and becomes C:\Users\Default, so C:\Users\Default\NTUSER.DAT is offered to the callback if it exists. On XP, where only DefaultUserProfile = "Default User" exists, path stays profilesDirectory + "\Default User", as before. A side benefit is that neither branch calls ToString on a possibly missing value any more. Today a version-6 machine without a Default value would throw a NullReferenceException out of FindProfile.

With the version branches gone, majorVersion has no reader left. It is a local of this method, so I drop it rather than keep a dead variable. The comment above the default-profile block describes the version rule and has to be replaced to describe the presence rule.

The file header says the walk leaves out a profile whose folder equals the profiles directory plus the current user name. That is no longer the whole story. It needs to say that the running account is recognised by its SID, that the folder comparison ignores case, and that the default profile is found by value rather than by version. The remark about the callback's exceptions being swallowed stays true.

What callers see: the delegate type, SearchType, the FindProfile signature and the existing public helpers skipProfileName and isAllowSID are unchanged. Three public helpers are added. The set of hives passed to the callback changes only in the intended ways. The running user's hive is no longer passed when their folder is named differently. Profiles whose path differs only in casing from ProfilesDirectory are now passed. Folders that merely contain the directory name as a substring are no longer passed. The default profile is now passed on systems reporting versions other than 5 and 6. The order of visits is unchanged: the ProfileList walk first, then the default profile.

Tests should pin down isInsideFolder with C:\Users\anna against C:\Users (true), C:\UsersOld\bob against C:\Users (false) and C:\Users against C:\Users (false). isSameFolder should treat C:\Users\John and c:\users\john\ as equal. A fake ProfileList should show the current SID's subkey is never opened and the default profile is found from a lone Default value and from a lone DefaultUserProfile value.

@@ -2,9 +2,11 @@
  * Walks the user profiles listed under HKLM ProfileList and, when asked, the default user profile.
  * For each one it calls the given callback with the NTUSER.DAT path, passing args and executeApp
  * through untouched; T lets the caller choose the type of that pass-through value. In the
- * ProfileList walk, a profile whose folder equals the profiles directory plus the current user
- * name is left out. An exception thrown by the callback is swallowed, so the remaining profiles
- * are still visited.
+ * ProfileList walk, the running account is left out: its key is recognised by the account SID,
+ * and as a fallback a profile whose folder equals the profiles directory plus the current user
+ * name (compared without regard to letter case) is left out too. The default user profile is
+ * located from whichever ProfileList value holds it, not from the Windows version number.
+ * An exception thrown by the callback is swallowed, so the remaining profiles are still visited.
  */
 using System;
 using System.IO;
@@ -50,6 +52,57 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the SID of the account running this process, which is also the name of its
+        /// ProfileList key, or null when it cannot be read.
+        /// </summary>
+        public string getCurrentUserSID()
+        {
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    if (identity != null && identity.User != null)
+                    {
+                        return identity.User.Value;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("G9MAI [getCurrentUserSID] , failed : " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two folder paths the way the file system does: without regard to letter
+        /// case and ignoring a trailing backslash.
+        /// </summary>
+        public bool isSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return String.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when folder lies inside parent, compared without regard to letter case. A folder
+        /// whose name merely begins with the parent's name, such as C:\UsersOld for C:\Users,
+        /// is not inside it, and neither is the parent itself.
+        /// </summary>
+        public bool isInsideFolder(string folder, string parent)
+        {
+            if (folder == null || parent == null)
+            {
+                return false;
+            }
+            string parentPrefix = parent.TrimEnd('\\') + "\\";
+            return folder.StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         public void FindProfile(WindowsProfileHandler<T>.SearchType searchType, WindowsProfileHandler<T>.fireProfileCallback method, T args, string executeApp)
@@ -66,7 +119,11 @@
                 Trace.WriteLine("G9MAI [FindProfile] , currentUserName : " + currentUserName);
                 String currentProfileFolder = profilesDirectory + "\\" + currentUserName;
                 Trace.WriteLine("G9MAI [FindProfile] , currentProfileFolder : " + currentProfileFolder);
-                int majorVersion = Environment.OSVersion.Version.Major;
+                // The running account is recognised by its SID, which names its ProfileList key,
+                // so a profile folder such as john.PC or one kept after a rename is still left out.
+                // currentProfileFolder stays as a fallback for entries the SID test does not catch.
+                String currentUserSID = getCurrentUserSID();
+                Trace.WriteLine("G9MAI [FindProfile] , currentUserSID : " + currentUserSID);
 
                 if (searchType == WindowsProfileHandler<T>.SearchType.AllUser || searchType == WindowsProfileHandler<T>.SearchType.Both)
                 {
@@ -74,6 +131,12 @@
                     {
                         if (isAllowSID(subName))
                         {
+                            if (currentUserSID != null && String.Equals(subName, currentUserSID, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Trace.WriteLine("G9MAI [FindProfile] , skip current user SID : " + subName);
+                                continue;
+                            }
+
                             RegistryKey profileKey;
                             profileKey = profileListKey.OpenSubKey(subName);
                             try
@@ -96,11 +159,11 @@
                                     }
 
                                     // Both the folder and the hive must exist. The folder must
-                                    // also lie under the profiles directory, tested as a
-                                    // case-sensitive substring, and must not be the running user's
-                                    // folder.
+                                    // also lie inside the profiles directory and must not be the
+                                    // running user's folder; both tests ignore letter case.
                                     if (profileFolder.Exists && profileFile.Exists
-                                        && profileFolder.FullName.IndexOf(profilesDirectory) >= 0 && profileFolder.FullName != currentProfileFolder)
+                                        && isInsideFolder(profileFolder.FullName, profilesDirectory)
+                                        && !isSameFolder(profileFolder.FullName, currentProfileFolder))
                                     {
                                         try
                                         {
@@ -126,18 +189,22 @@
                 if (searchType == WindowsProfileHandler<T>.SearchType.DefaultUser || searchType == WindowsProfileHandler<T>.SearchType.Both)
                 {
                     string path = "";
-                    // Major version 5 keeps only a folder name in DefaultUserProfile, which is
-                    // joined to the profiles directory; version 6 keeps the full path in Default.
-                    // Any other major version leaves path empty, so the default profile is not
-                    // visited.
-                    if (majorVersion >= 5 && majorVersion < 6)
-                    {
-                        path = profilesDirectory + @"\" + profileListKey.GetValue("DefaultUserProfile").ToString();
-                    }
-                    else if (majorVersion >= 6 && majorVersion < 7)
-                    {
-                        path = profileListKey.GetValue("Default").ToString();
-                    }
+                    // Newer systems keep the full path in Default; older ones keep only a folder
+                    // name in DefaultUserProfile, which is joined to the profiles directory. The
+                    // values are chosen by presence rather than by version number, so any Windows
+                    // version is covered. When neither holds text, path stays empty and the
+                    // default profile is not visited.
+                    object defaultPath = profileListKey.GetValue("Default");
+                    object defaultUserProfile = profileListKey.GetValue("DefaultUserProfile");
+                    if (defaultPath != null && defaultPath.ToString().Trim() != "")
+                    {
+                        path = defaultPath.ToString();
+                    }
+                    else if (defaultUserProfile != null && defaultUserProfile.ToString().Trim() != "")
+                    {
+                        path = profilesDirectory + @"\" + defaultUserProfile.ToString();
+                    }
+                    Trace.WriteLine("G9MAI [FindProfile] , default profile folder : " + path);
                                        
                     if (path != "")
                     {
